Pressing Refresh on the tip jar inspector in a scene with no World SDK Config leaves the previous status line standing, so an old error, usage warning or loading message appears to describe the current scene. If the config disappears while validation is pending, the follow-up can fail and loading never ends. Refresh should always drop old results, and the inspector should say plainly when no config was found.

RefreshWithWait stores whatever GetWorldSdkConfig returns and leaves at once when that is null. Only past that point does it clear _validationError and raise _infoIsLoading, and it never touches _tipJarIssue. The config is therefore replaced by nothing while the status that belonged to the old one stays. The status chain in OnInspectorGUI looks only at the loading flag, the error and the issue, so it keeps showing that status under an empty config field.

Take _validationError as "World not found" from an earlier refresh, then a refresh that finds no config. At present the method returns early, the error survives, and the inspector still draws a red "World not found" box. With the new lines the error and the issue become null, _infoIsLoading becomes false, and the inspector draws a warning that no World SDK Config was found. If the refresh does find a config, the error is cleared, loading goes up and the validation request is sent, as today. The one difference is that an old usage issue goes too, so it cannot resurface if the new usage request brings nothing to replace it.

The second half of the problem is timing. A validation request may be in flight when a second refresh finds no config. Its answer probably leads to RequestTipJarInfo, which reads _worldSDKConfig.WorldId with no check. With a null config that throws, no usage request goes out, and the loading flag has nothing left to lower it. Deleting the config object during the wait is a milder variant, because Unity's comparison treats a destroyed object as null. I want the method to lower the flag and stop in both cases, since usage info for a config that is gone has no place to be shown.

I considered writing the missing-config text into _validationError, which would leave the inspector alone. But that field holds the server's answer, and a late answer from the old request could overwrite the text with an error about a world no longer in the scene. Testing the config first in the status chain avoids this: whatever arrives late stays hidden while there is no config, and the next refresh clears it. It also covers a config deleted without any refresh. What remains is a late answer arriving after a refresh that found a different config; telling those apart would need the response handlers to know which world they answer for, so I leave that alone.

The inspector tests and the server demo both draw through OnInspectorGUI, so with no config they now get a warning box; whether any test expects an empty status there still has to be checked. Tests should pin down that a refresh without a config drops an earlier error, issue and loading state, that the warning appears in their place, and that a validation answer arriving after the config is gone sends no usage request and leaves loading off.

@@ -29,8 +29,12 @@
             // last refresh.
             EditorGUILayout.ObjectField("World SDK Config", _worldSDKConfig, typeof(WorldSDKConfig), true);
 
-            // The server's validation error is shown before any usage issue.
-            if (_infoIsLoading)
+            // A missing config comes first: any other status would belong to a config that is gone.
+            // After that, the server's validation error is shown before any usage issue.
+            if (_worldSDKConfig == null)
+                EditorGUILayout.HelpBox("No World SDK Config found. Add one to the scene and refresh.",
+                    MessageType.Warning);
+            else if (_infoIsLoading)
                 EditorGUILayout.HelpBox("Loading tip jar info...", MessageType.Info);
             else if (!string.IsNullOrEmpty(_validationError))
                 EditorGUILayout.HelpBox(_validationError, MessageType.Error);
@@ -64,26 +68,35 @@
 
         /// <summary>
         /// Finds the scene's config and asks the server to validate its world; the answer chains to
-        /// the usage request, and loading shows until that one ends.
+        /// the usage request, and loading shows until that one ends. Without a config the old
+        /// results are dropped and nothing is sent.
         /// </summary>
         private void RefreshWithWait()
         {
             _worldSDKConfig = GetWorldSdkConfig();
-            // Without a config nothing is sent, and the previous error and loading state stay as
-            // they were.
+            // The last results describe the previous config, so they go even when no request
+            // follows.
+            _validationError = null;
+            _tipJarIssue = null;
+            _infoIsLoading = _worldSDKConfig != null;
             if (_worldSDKConfig == null)
                 return;
 
-            _validationError = null;
-            _infoIsLoading = true;
             NetworkManager.CreateGetRequest(ApiEndpoints.TipJarValidation(_worldSDKConfig.WorldId), OnTipJarResponse,
                 DataController.Token);
         }
 
         private void RequestTipJarInfo()
         {
-            // Uses the config found by RefreshWithWait, so it has to run after that call has found
-            // one.
+            // Uses the config found by the last refresh. It can be gone by the time the validation
+            // answer arrives: a later refresh found none, or the object was deleted. The chain then
+            // ends here, and loading with it.
+            if (_worldSDKConfig == null)
+            {
+                _infoIsLoading = false;
+                return;
+            }
+
             NetworkManager.CreateGetRequest(ApiEndpoints.TipJarInfo(_worldSDKConfig.WorldId), OnTipJarInfoResponse,
                 DataController.Token);
         }
